The backup, settings export and settings import paths in this dialog are used almost as typed. A backup starts even with an empty path, a backup or export goes ahead without a word when the file already exists or its folder doesn't, and an import opens for a file that isn't there. The browse buttons also pass the whole file path as the starting folder. Please check the chosen path before the action runs, ask before replacing a file or creating a folder, and have browsing start in the path's folder with its file name suggested.

The three path boxes hold full file paths, but the code around them treats them in three different ways. Export and import only test for an empty box. Backup tests nothing about the path at all: once a database is selected it calls DoDatabaseBackup with tbFileName.Text, whatever that text is. The browse handlers take the same text and assign it to InitialDirectory, which wants a folder.

The backup case matters most. With an empty box, the present code passes an empty string to DoDatabaseBackup and leaves it to that method to cope. With D:\Backups\North.zip in the box and that file already on disk, nothing in this dialog asks the user anything. The method probably writes over the old archive, and losing a good backup because a name was left unchanged is a poor outcome for a backup tool.

Export has the same gap. Any non-empty text passes its check, is stored as LastSettingsExportLocation and only then reaches the exporter inside the try. A path in a missing folder is therefore remembered before anything has shown that it can be used. Import is similar: a path to a missing file is saved as LastSettingsImportLocation and the import form opens on it. Closing that form counts as success, so the dialog can report success for an import that had no file to read.

The browse handlers go wrong in a quieter way. If the box holds D:\Backups\North.zip, InitialDirectory becomes D:\Backups\North.zip, which is not a folder, so the file dialog probably ignores it and starts wherever it last was. FileName is set to an empty string, so the user also has to retype a name that was already in the box.

I want one rule for output paths, shared by backup and export, so I put it in CheckOutputFile. It works out the containing folder first. If there is none, or the text names an existing folder, it shows the message that export already uses, "Please select a valid output file.", and stops. If the folder exists, it asks before an existing file is replaced. If the folder is missing, it asks whether to create it and creates it on a yes.

Offering to create the folder seems better to me than refusing outright. I have to assume that the backup or export code may create a missing folder by itself, and a flat refusal would then take away something that works today. A question keeps that route open and still catches a mistyped folder. If creation fails, the user sees the error through BMessageBoxWithDetails, as for a failed export, and the action does not start.

The questions need an answer, so I use the framework's MessageBox with Yes and No, and with No as the default button. BMessageBox may well return the same result type, but I would have to check that first, and the framework call is certain. Making No the default means that a stray Enter never replaces an archive.

GetFolderOfFile does the parsing. Path.GetFullPath throws for an empty string and for some malformed text, so the method catches that and returns null, meaning that the text names no file. D:\Backups\ also gives null, because nothing follows the last separator. D:\Backups without the trailing separator parses as a file called Backups in D:\, which is why CheckOutputFile tests Directory.Exists on the text itself as well. A bare North.zip still resolves against the current directory, so I don't reject relative names.

For import the rule is simpler, because the file must already be there. I keep the empty check and its message as they are and add a File.Exists test that names the missing path. It goes before the location is saved, so a path with no file behind it is neither remembered nor handed to the import form. Malformed text also ends up here, since File.Exists just returns false for it.

The three browse handlers differ only in dialog type, title, filter and box, so correcting the starting folder three times over makes little sense. BrowseForFile takes the dialog and those texts, sets it up and returns the chosen file or null. For D:\Backups\North.zip it sets InitialDirectory to D:\Backups and FileName to North.zip. If D:\Backups is gone, it starts in the Personal folder but keeps the name. If the box holds only an existing folder, it starts there with no name. The box is still assigned in each handler, so the ControlManager.SetValue calls keep the argument types they have now.

There is one interaction to settle. SaveFileDialog asks about overwriting by default, and the new check asks again when OK is clicked. Being asked twice about the same file is irritating, so I turn OverwritePrompt off for the two save dialogs. The question at OK is the one worth keeping, because it covers typed and suggested names as well as browsed ones, and it comes right before the file is written. I should still check that DoDatabaseBackup does not ask a question of its own.

Placement in BackupDatabases matters too. The output check comes directly before the backup call, after the selection check, so nobody is asked to create a folder for a backup that has nothing in it. If the user declines, the method returns false before OnAfterBackupCompleteEvent is raised, which is right because no backup was attempted. In ExportXmlFile the check comes before the location is saved, so a declined path is not remembered either.

The group management form opens this dialog without the import and export options, and the group backup utility opens it with them. Neither has to change, since the constructor keeps its signature. What their users will notice is the extra question for an existing file or a missing folder, the refusal of unusable paths, and browse dialogs that start in the right place.

Tests should pin down the folder parsing first: an empty string and D:\Backups\ give null, and D:\Backups\North.zip gives D:\Backups. For the output check I would use a temporary folder and cover a new file, which passes without a question, an existing file answered both ways, a missing folder answered both ways, and the path of a folder itself. For import, a missing file should leave LastSettingsImportLocation untouched. The browse dialogs are best checked by hand, once with a full path and once with an empty box, which should still start in the Personal folder.

@@ -4,7 +4,9 @@
  * file. The constructor loads saved user locations and fills the path boxes, and OnLoad builds the
  * grid's table of applications, each checked by default. Three radio buttons decide which path
  * boxes are enabled and which of BackupDatabases, ExportXmlFile or ImportXmlFile runs when OK is
- * clicked. The form closes with OK only when the chosen action reports success.
+ * clicked. Each action checks its own path first: backup and export ask before they replace a file
+ * or create a folder, and import needs a file that exists. The form closes with OK only when the
+ * chosen action reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,9 @@
                 return false;
             }
 
+            // Comes after the selection check, so no folder is created for an empty backup.
+            if (!CheckOutputFile(tbFileName.Text)) return false;
+
             // perform backup
             ErrorCode backupResult = databaseBackup.DoDatabaseBackup(tbFileName.Text, dbs, false);
             // The event fires before the success check, so subscribers also hear about failures.
@@ -320,6 +325,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a path can take the output of a backup or export, asking before a missing
+        /// folder is created or an existing file is replaced.
+        /// </summary>
+        private bool CheckOutputFile(string path)
+        {
+            string folder = GetFolderOfFile(path);
+
+            // An existing folder is refused too, since it leaves no name for the file itself.
+            if (folder == null || Directory.Exists(path))
+            {
+                BMessageBox.ShowError("Please select a valid output file.");
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return !File.Exists(path)
+                    || AskYesNo("The file '" + path + "' already exists. Do you want to replace it?");
+            }
+
+            if (!AskYesNo("The folder '" + folder + "' does not exist. Do you want to create it?")) return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BMessageBoxWithDetails.ShowError("Error creating the output folder!", ex);
+                return false;
+            }
+        }
+
+        private bool AskYesNo(string question)
+        {
+            // No is the default button, so a stray Enter never replaces a file.
+            return MessageBox.Show(this, question, "Confirm", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds the given file, or null when the text
+        /// is empty, malformed or has no file name.
+        /// </summary>
+        private static string GetFolderOfFile(string path)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                return string.IsNullOrEmpty(Path.GetFileName(fullPath)) ? null : Path.GetDirectoryName(fullPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private ErrorCode UploadBackup()
         {
             // Starts as success and is replaced by the upload's own result or marked failed if an
@@ -353,6 +417,12 @@
                 return false;
             }
 
+            if (!File.Exists(tbImportFileXml.Text))
+            {
+                BMessageBox.ShowError("The import file '" + tbImportFileXml.Text + "' does not exist.");
+                return false;
+            }
+
             // The chosen path is saved before the import form opens, so it is remembered even if
             // the import fails.
             ApplicationGlobal.UserApplicationSettings.LastSettingsImportLocation = tbImportFileXml.Text;
@@ -377,11 +447,7 @@
 
         private bool ExportXmlFile()
         {
-            if (tbExportZipFile.Text.IsNullOrEmpty())
-            {
-                BMessageBox.ShowError("Please select a valid output file.");
-                return false;
-            }
+            if (!CheckOutputFile(tbExportZipFile.Text)) return false;
 
             // As with import, the path is saved before the export is attempted.
             ApplicationGlobal.UserApplicationSettings.LastSettingsExportLocation = tbExportZipFile.Text;
@@ -448,82 +514,69 @@
 
         private void btnBrowseImportXml_Click(object sender, EventArgs e)
         {
-            string dir = tbImportFileXml.Text;
-
-            // Falls back to the Personal folder when the box is empty; otherwise the box's current
-            // text is given as the starting directory.
-            if (string.IsNullOrEmpty(dir))
-                dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
-            
             // An open dialog is used here because the import file must already exist, unlike the
             // two save dialogs below.
-            using (var sfd = new OpenFileDialog())
-            {
-                sfd.Title = "Select a settings import file";
-                sfd.Filter = "Zip Files (*.zip)|*.zip";
-                sfd.FilterIndex = 0;
-                sfd.RestoreDirectory = true;
-                sfd.InitialDirectory = dir;
-                sfd.FileName = "";
+            using (var ofd = new OpenFileDialog())
+            {
+                string fileName = BrowseForFile(ofd, "Select a settings import file", "Zip Files (*.zip)|*.zip", tbImportFileXml.Text);
 
                 // Cancelling leaves the path box unchanged.
-                if (sfd.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                ControlManager.SetValue(tbImportFileXml, sfd.FileName);
+                if (fileName != null)
+                {
+                    ControlManager.SetValue(tbImportFileXml, fileName);
+                }
             }
         }
 
         private void btnBrowseExportXml_Click(object sender, EventArgs e)
         {
-            string dir = tbExportZipFile.Text;
-
-            if (string.IsNullOrEmpty(dir))
-                dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
-            
-            using (var sfd = new SaveFileDialog())
-            {
-                sfd.Title = "Enter a name for the export file";
-                sfd.Filter = "Zip Files (*.zip)|*.zip";
-                sfd.FilterIndex = 0;
-                sfd.RestoreDirectory = true;
-                sfd.InitialDirectory = dir;
-                sfd.FileName = "";
-
-                if (sfd.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                ControlManager.SetValue(tbExportZipFile, sfd.FileName);
+            // The overwrite question is asked once, when OK is clicked.
+            using (var sfd = new SaveFileDialog { OverwritePrompt = false })
+            {
+                string fileName = BrowseForFile(sfd, "Enter a name for the export file", "Zip Files (*.zip)|*.zip", tbExportZipFile.Text);
+
+                if (fileName != null)
+                {
+                    ControlManager.SetValue(tbExportZipFile, fileName);
+                }
             }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            string dir = tbFileName.Text;
-
-            if (string.IsNullOrEmpty(dir))
-                dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
-
-            using (var sfd = new SaveFileDialog())
-            {
-                sfd.Title = "Enter a name for the backup file";
-                sfd.Filter = "Export Files (*.zip)|*.zip";
-                sfd.FilterIndex = 0;
-                sfd.RestoreDirectory = true;
-                sfd.InitialDirectory = dir;
-                sfd.FileName = "";
-                
-                if (sfd.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                ControlManager.SetValue(tbFileName, sfd.FileName);
-            }
+            // The overwrite question is asked once, when OK is clicked.
+            using (var sfd = new SaveFileDialog { OverwritePrompt = false })
+            {
+                string fileName = BrowseForFile(sfd, "Enter a name for the backup file", "Export Files (*.zip)|*.zip", tbFileName.Text);
+
+                if (fileName != null)
+                {
+                    ControlManager.SetValue(tbFileName, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog that starts at the current path of a box and returns the chosen
+        /// file, or null when the user cancels.
+        /// </summary>
+        private static string BrowseForFile(FileDialog dialog, string title, string filter, string currentPath)
+        {
+            // A box that holds only a folder starts there, with no file name suggested.
+            bool isFolder = Directory.Exists(currentPath);
+            string dir = isFolder ? currentPath : GetFolderOfFile(currentPath);
+
+            dialog.Title = title;
+            dialog.Filter = filter;
+            dialog.FilterIndex = 0;
+            dialog.RestoreDirectory = true;
+            dialog.FileName = isFolder || dir == null ? "" : Path.GetFileName(currentPath);
+            // Falls back to the Personal folder when the path has no folder that exists.
+            dialog.InitialDirectory = Directory.Exists(dir)
+                ? dir
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
 
         private void okCancel1_OkClicked(object sender, EventArgs e)
